The argument tests check the RabbitMQ version only with one three-part value, 3.10.8, and refuse only the word "latest". Two-part versions and malformed numeric versions are never exercised, so a change in how the version is read could slip through unnoticed.

Today `Parse_ReadsTheCommandLine` checks that `InstalledRabbitMQVersion=3.10.8` becomes `new Version(3, 10, 8)`. The refusal theory replaces that argument with `InstalledRabbitMQVersion=latest` and expects `Parse` to return false and log the command line. Those are the only two version strings the parse tests use. The settings test passes "1.0" and later expects `new Version(1, 0)`, so two-part values are evidently accepted, but that is a side effect of the settings test and not something the argument tests state. Nothing checks numeric-looking input that still is not a version, such as a lone "3" or a suffixed "3.10.8-beta".

I want a parse test that states which version forms are accepted and what they turn into. I also want the refusal theory to cover more than one kind of bad version. The `CommandLine` helper already takes a `version` parameter, so the new theory can pass it by name. It then checks `Major`, `Minor` and `Build` on `arguments.InstalledRabbitMQVersion` instead of building a `Version` from the same string. That matters for "3.12": comparing against `new Version("3.12")` would only restate the input, while asserting 3, 12 and -1 pins down that the build is left unspecified. `new Version(3, 12, -1)` would throw, so checking the fields one at a time is the cleaner way to express that case.

For the refusal side, the existing theory already handles "drop this argument, add that one" and checks the logged command line. I only add `InlineData` rows. "3" has no minor part and "3.10.8-beta" has a non-numeric tail. Both are probably rejected by the parser's version handling, just as "latest" is. I still need to confirm that `Arguments` uses standard version parsing rather than something more lenient. The log assertion works unchanged, because it joins whatever `args` holds after the swap.

Here are concrete values. Under the new theory, "3.11.28" must give major 3, minor 11 and build 28, and "3.12" must give 3, 12 and -1. In the refusal theory, replacing `InstalledRabbitMQVersion=3.10.8` with `InstalledRabbitMQVersion=3` must make `Parse` return false. The log must then contain "Unable to parse command line: " followed by the remaining arguments and `InstalledRabbitMQVersion=3` at the end.

@@ -43,6 +43,8 @@
         [InlineData("VirtualHostName=a,b", null)]
         [InlineData("InstalledRabbitMQVersion=3.10.8", "InstalledRabbitMQVersion=latest")]
         [InlineData("action=Install", "action=Upgrade")]
+        [InlineData("InstalledRabbitMQVersion=3.10.8", "InstalledRabbitMQVersion=3")]
+        [InlineData("InstalledRabbitMQVersion=3.10.8", "InstalledRabbitMQVersion=3.10.8-beta")]
         public void Parse_RefusesAMissingOrBadArgumentAndLogsTheCommandLine(string argument, string replacement)
         {
             List<string> args = CommandLine();
@@ -59,6 +61,22 @@
             Assert.False(new Arguments().Parse(args));
 
             Assert.Contains("Unable to parse command line: " + string.Join(" ", args), File.ReadAllText(LogFilePath));
+        }
+
+        [Theory]
+        [InlineData("3.12", 3, 12, -1)]
+        [InlineData("3.11.28", 3, 11, 28)]
+        [InlineData("4.0.5", 4, 0, 5)]
+        public void Parse_ReadsTheRabbitMQVersionWithOrWithoutABuildNumber(string version, int major, int minor, int build)
+        {
+            var arguments = new Arguments();
+
+            Assert.True(arguments.Parse(CommandLine(version: version)));
+
+            Assert.Equal(major, arguments.InstalledRabbitMQVersion.Major);
+            Assert.Equal(minor, arguments.InstalledRabbitMQVersion.Minor);
+            // A two-part version leaves the build unspecified, which Version reports as -1.
+            Assert.Equal(build, arguments.InstalledRabbitMQVersion.Build);
         }
 
         [Fact]
